The primary page model exposes the raw page bounds and the safe-area insets as two separate values. Nothing gives the rectangle that content can actually use. Any code that lays out the calendar body or toolbar has to subtract the insets from the bounds itself, and each copy can get the sides or offsets wrong. We want the model's contract to offer that usable area directly: its position, its size, and whether any inset applies at all. Huge insets must never give a negative size. Existing implementations and callers must keep working unchanged.

The interface carries two values that describe where the page sits on screen. BoundsRaw is a Xamarin.Forms Rectangle that can be read and written. SafeArea is a get-only Thickness. The doc comment on BoundsRaw only says it is writable while SafeArea is not. Nothing in the contract relates the two. On a device with a notch or a home indicator, the area where content can sit is the bounds shrunk by the insets. Today every consumer has to work that out by hand.

Inset arithmetic like this is easy to get subtly wrong. A caller may subtract Top but forget Bottom. It may shrink the size but forget to move the origin by Left and Top. It may produce a negative width when the insets are larger than the bounds, which can happen briefly while the page is still being measured. One shared definition next to the contract avoids all three mistakes.

The obvious route would be to add new members to IPrimaryPageModel. That breaks every implementer. PrimaryPageModel implements the interface and is registered as the single instance for it in the container, so a new abstract member would stop that class from compiling until it is changed too. The project targets Xamarin.Forms on .NET Standard, so default interface members are probably not available either. The calculation also needs no state beyond what the interface already exposes. It depends only on BoundsRaw and SafeArea. A static extension class in the same file and namespace fits that: it is defined once, every implementation gets it for free, and callers use it with the same dot syntax as the existing members.

I plan three small helpers, all serving the same purpose. GetSafeBounds returns a Rectangle whose origin is moved right by SafeArea.Left and down by SafeArea.Top, and whose width and height lose Left plus Right and Top plus Bottom. GetSafeSize returns the same width and height as a Size, for layout code that only needs dimensions. HasSafeAreaInset reports whether any of the four sides is non-zero, so a page can skip extra padding work on devices without insets. GetSafeSize reuses GetSafeBounds, so the two can never disagree.

Take a tall phone as an example. BoundsRaw is (0, 0, 375, 812) and SafeArea is left 0, top 44, right 0, bottom 34. Today a caller gets those two values and has nothing more. With the helpers, GetSafeBounds gives (0, 44, 375, 734), GetSafeSize gives 375 by 734, and HasSafeAreaInset is true. Now take a landscape case. BoundsRaw is (10, 0, 812, 375) and SafeArea is left 44, top 0, right 44, bottom 21. The result is (54, 0, 724, 354). The origin keeps the original X of 10 plus the left inset, which shows why the offset must start from bounds.X and not from zero.

The edge case that needs a deliberate choice is insets larger than the bounds. Before the first layout pass, BoundsRaw may still be an empty rectangle while SafeArea already reports the device insets. Plain subtraction would then give a width of -0 - 0 and a height of -78 in the phone example. A negative Rectangle size passed to layout code can throw or draw nothing in confusing ways. I clamp width and height with Math.Max against zero. System is already imported, so no new using is needed. Xamarin.Forms is imported too, so Rectangle, Size and Thickness resolve as they do for the interface members. The origin is not clamped. It is still bounds plus the leading insets, which keeps it consistent with where the space would start.

I add no null guard on the model argument. An extension call on null fails the same way a direct property access on a null model would today, and guards are not the point here. Nothing else in the interface changes. Property accessors, the NoInlining attributes, the SetBody delegate and the task-returning methods stay exactly as they are. PrimaryPage, which calls CheckInitialView, GotoDefaultView and AddEventPageAsync through the interface, sees no difference, and the container registration is untouched.

The comments need updating so they stay accurate. The header describes the contract and says the page reads state through the interface. It should now also mention that the usable area inside the safe insets comes from a shared helper. The SafeArea and BoundsRaw doc comments should point at the combined value, so a reader looking at either one finds the helper and does not reimplement it.

A test should pin down four things. First, the phone example gives exactly (0, 44, 375, 734). Second, a non-zero bounds origin is carried over and offset, as in the landscape example. Third, an empty BoundsRaw with non-zero insets gives zero width and height, never negative. Fourth, HasSafeAreaInset is false for a Thickness of all zeros and true when only one side, for example Right, is non-zero. A simple fake implementation of IPrimaryPageModel that returns fixed values for the two properties is enough to drive these cases.

@@ -2,7 +2,8 @@
  * Declares the contract for the model behind a primary calendar page: display state (color mode,
  * safe area, background color, toolbar items and size, raw bounds), a settable delegate taking an
  * ICalendarView, navigation, and task-returning actions that open pages or check for updates.
- * Implementations hold the state, and the page reads it through this interface.
+ * Implementations hold the state, and the page reads it through this interface. The usable area
+ * inside the safe insets is derived once, by shared extension helpers, from BoundsRaw and SafeArea.
  */
 using LordeZo;
 using Calendar.Standard.XF.Views;
@@ -22,6 +23,9 @@
         /// values directly.
         /// </summary>
         LightDarkMode ColorMode { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Insets around BoundsRaw that content should avoid; see GetSafeBounds for the remaining area.
+        /// </summary>
         Thickness SafeArea { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         RGBA BackgroundColor { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         List<ToolbarItem> ToolbarItems { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -35,7 +39,8 @@
         string TryBeforeYouBuyTitle { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         string TryBeforeYouBuySubtitle { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         /// <summary>
-        /// Readable and writable, while SafeArea is get-only.
+        /// Readable and writable, while SafeArea is get-only. The part of these bounds inside
+        /// SafeArea is available through GetSafeBounds.
         /// </summary>
         Rectangle BoundsRaw { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -72,4 +77,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task CheckAppUpdateAvailableAsync();
     }
+
+    /// <summary>
+    /// Helpers that combine the display values of an <see cref="IPrimaryPageModel"/>.
+    /// </summary>
+    public static class PrimaryPageModelExtensions
+    {
+        /// <summary>
+        /// Returns BoundsRaw moved and shrunk by SafeArea on every side. Width and height never drop
+        /// below zero, so insets larger than the bounds give an empty rectangle, not a negative one.
+        /// </summary>
+        public static Rectangle GetSafeBounds(this IPrimaryPageModel model)
+        {
+            var bounds = model.BoundsRaw;
+            var inset = model.SafeArea;
+            var width = Math.Max(0, bounds.Width - inset.Left - inset.Right);
+            var height = Math.Max(0, bounds.Height - inset.Top - inset.Bottom);
+            return new Rectangle(bounds.X + inset.Left, bounds.Y + inset.Top, width, height);
+        }
+
+        /// <summary>
+        /// The width and height of <see cref="GetSafeBounds"/>.
+        /// </summary>
+        public static Size GetSafeSize(this IPrimaryPageModel model)
+        {
+            var safe = model.GetSafeBounds();
+            return new Size(safe.Width, safe.Height);
+        }
+
+        /// <summary>
+        /// True when any side of SafeArea is non-zero.
+        /// </summary>
+        public static bool HasSafeAreaInset(this IPrimaryPageModel model)
+        {
+            var inset = model.SafeArea;
+            return inset.Left != 0 || inset.Top != 0 || inset.Right != 0 || inset.Bottom != 0;
+        }
+    }
 }
